When loading the contact persons or the discounts of an address fails, the address detail page shows an error dialog with only an "Ok" button. The list then stays empty, and the only way to try again is to leave the page and open the address again, which also reloads the other list. A short network hiccup should not force that round trip. The error dialog for each list should offer a retry that loads only that list again, without showing any entry twice. Dismissing the dialog with "Ok" should behave as it does today.

Each child list gets a view model built around an async search callback, and that callback runs once on arrival. It sets `IsSearching`, creates an `AddressBusinessLogic`, awaits `Initialize`, and then inside a try fetches and adds the results to the bound collection. In the catch it builds a `MessageDialog` with the localized error text and a single `UICommand` labelled "Ok" with `Id = 0`. It awaits `ShowAsync` without looking at the result, and after the try/catch it clears `IsSearching`. Once a load fails, nothing on the page can start it again. Only a fresh arrival runs the callbacks, because `OnNavigatedTo` is the only place that builds the view models and calls `SearchCommand.Execute`.

The dialog already exists and already names the failed list, so offering the retry there is the most natural fit. I will add a second command, labelled through `LocalizedStrings.GetString("Retry")` with `Id = 1`, and keep "Ok" first with `DefaultCommandIndex = 0`. Enter therefore still dismisses, as it does now. The result of `ShowAsync` is an `IUICommand` whose `Id` is an object, so I compare it with `Equals(command.Id, 1)`. That compares the boxed values, and the null check before it tolerates a null result. The "Retry" resource string probably does not exist yet and still has to be added next to "Ok" and the two error texts.

The obvious shortcut is to call `viewModel.SearchCommand.Execute(viewModel)` straight from the catch block. That breaks the searching flag. The callback is an async lambda, so `Execute` probably returns at its first await. The retried run would set `IsSearching = true`, and the first run would then continue and set it to false while the retry is still loading. So the catch only records the choice in a local `retry`. The re-execution happens after `viewModel.IsSearching = false`, which makes the retried run the last one to set the flag. Each run owns the flag from its start to its end, and the existing comment about the flag being cleared either way stays true. I will extend that comment to say the retry starts afterwards.

Retrying reruns the same callback into the same collection, so duplicates become possible. For discounts, the results are added in fetch order with no sorting. If the returned sequence fails partway through enumeration, some discounts are already in `viewModel.Discounts` when the dialog appears. A retry would then add them a second time. Contact persons go through `OrderBy`, which buffers everything before the first `Add`, so a partial list there is unlikely. I still treat both lists the same. Each callback now clears its collection right after setting `IsSearching`. The collections are probably `ObservableCollection` instances, since the code adds to them and they are bound, so `Clear` is available. On the first run after arrival the view model is brand new and its collection is empty, so the clear changes nothing there.

Take an example. Open an address, and the discounts fetch throws. Today the dialog shows "Ok" alone, the discounts list stays empty, `IsSearching` ends false, and nothing further happens. With the change, the dialog shows "Ok" and "Retry". Choosing "Ok" gives exactly today's result. Choosing "Retry" clears `IsSearching`, then runs the discount callback again. If that run succeeds, the list holds each discount once, in fetch order, and the contact person list is not touched.

One edge case is leaving the page while a dialog is open and then choosing "Retry". The closure still holds the old view model, so the retry loads into a list that stays bound only until the next arrival replaces it. This is harmless, because the next arrival builds fresh view models anyway. A failing `Initialize` still sits outside the try, as before, so it shows no dialog and offers no retry. A failure on the retried run shows the dialog again, which is the expected loop. The user stops it by choosing "Ok".

Tests should cover four things. "Ok" leaves the collection empty and `IsSearching` false, just like today. "Retry" runs the fetch exactly once more, for that list only. `IsSearching` is true during the retried fetch and false after it. A discount enumeration that fails after two items, followed by a successful retry, leaves each discount in the list only once.

Nothing a caller passes changes. Other code keeps navigating here with an `Address` as the parameter. The back handlers, the short description, and the order in which the two lists load all stay as they are.

@@ -81,6 +81,10 @@
             {
                 var viewModel = o as ContactPersonListViewModel;
                 viewModel.IsSearching = true;
+                // A retry runs this callback again on the same view model, so entries left from an
+                // earlier run are dropped instead of being listed twice.
+                viewModel.ContactPersons.Clear();
+                var retry = false;
                 var addressBusinessLogic = new AddressBusinessLogic();
                 // Awaited before the try, so only the fetch and the adding of results fall under
                 // the error dialog.
@@ -98,12 +102,18 @@
                 {
                     var message = new MessageDialog(LocalizedStrings.GetString("ContactPersonDataError"));
                     message.Commands.Add(new UICommand(LocalizedStrings.GetString("Ok")) { Id = 0 });
+                    message.Commands.Add(new UICommand(LocalizedStrings.GetString("Retry")) { Id = 1 });
                     message.DefaultCommandIndex = 0;
-                    await message.ShowAsync();
+                    var command = await message.ShowAsync();
+                    retry = command != null && Equals(command.Id, 1);
                 }
                 // Reached after success or after a caught failure, so the searching flag is
-                // cleared either way.
+                // cleared either way. A retry starts only afterwards and sets the flag again.
                 viewModel.IsSearching = false;
+                if (retry)
+                {
+                    viewModel.SearchCommand.Execute(viewModel);
+                }
             });
 
 
@@ -113,6 +123,9 @@
             {
                 var viewModel = o as DiscountViewModel;
                 viewModel.IsSearching = true;
+                // Discounts added before a failure are dropped so a retry does not list them twice.
+                viewModel.Discounts.Clear();
+                var retry = false;
                 var addressBusinessLogic = new AddressBusinessLogic();
                 await addressBusinessLogic.Initialize();
                 try
@@ -128,10 +141,16 @@
                 {
                     var message = new MessageDialog(LocalizedStrings.GetString("DiscountsDataError"));
                     message.Commands.Add(new UICommand(LocalizedStrings.GetString("Ok")) { Id = 0 });
+                    message.Commands.Add(new UICommand(LocalizedStrings.GetString("Retry")) { Id = 1 });
                     message.DefaultCommandIndex = 0;
-                    await message.ShowAsync();
+                    var command = await message.ShowAsync();
+                    retry = command != null && Equals(command.Id, 1);
                 }
                 viewModel.IsSearching = false;
+                if (retry)
+                {
+                    viewModel.SearchCommand.Execute(viewModel);
+                }
             });
 
             (DiscountsControl.DataContext as DiscountViewModel).SearchCommand.Execute(DiscountsControl.DataContext);
